The scheme tests pin each behaviour with only one case, so several real paths go unchecked. The name background dialog is tried only with its alpha box cleared and never at the edges of the 0..255 range. The subtitle dialog is tried only in one direction. Load failure is tried only with a wrong root element, never with text that is not XML. Nothing checks that a missing scheme is copied from the template when the template exists, or that saving a reloaded scheme is stable. The suite should cover these cases so a regression in the settings round trip cannot slip through.

The file checks the scheme round trip in two ways. SaveAndReload calls Global.CurSchema.Save() and then SchemaManager.Instance.ReLoad(), and returns the fresh Global.CurSchema. The dialog tests fill controls, call the Load and Apply handlers through Call and Field, and read back after a reload. Most of these are single cases. The coverage is thin exactly where a settings editor tends to break: at boundary values, in the opposite direction of a toggle, and on inputs that are not the happy path.

I start with loading. The failure test writes "<Other />" into 坏.xml and expects one message, "坏.xml加载失败，请检查文件格式", with Global.CurSchema left null. The message asks the user to check the file format. That covers a damaged file as much as a foreign one, yet a file that is not well-formed XML is never tried. I make the method a Theory over the file content. The rows are the existing "<Other />", a truncated "<Schema" and some plain text, and each expects the same single message and a null scheme. Each row repeats the template move-aside block. That costs a little time, but it also shows the missing-template path does not depend on what the earlier bad load left behind.

The same test only proves the negative branch for a missing scheme. With the template moved away, ReLoad("无.xml") creates no file. The positive branch, where a missing scheme is made from the template, is only implied by the first-start test for the default scheme. I add a separate Fact. It asks for 新.xml and checks that the file is a text copy of 模板.xml, that Name and Number both equal "新.xml", and that the prize counts are 3, 2, 1 as the template gives them. I wrap the call in CloseDialogs without asserting on the messages, because I don't want to guess whether creating a scheme shows a notice. A finally block deletes 新.xml so the folder is left as the other tests expect.

Stability of saving is the other round-trip gap. No test compares the file written by one save with the file written by the next, so a writer that drifts has nothing to catch it. A drifting writer could append a duplicate element, reorder items or lose precision on each save. I add a test that calls SaveAndReload twice. It compares the file text after the first save with the text after the second, and also compares the prize counts and GetTotalExtendColumnsWidth of the two schemes. I deliberately do not compare against the template text. The first save may well reformat the hand-written template, and that is not a defect.

The prize item test changes only LuckyItems[0], so a writer that saved just the first item, or saved one item's values into every slot, would still pass. I also set LuckyItems[1].LuckyCount to 5 and assert that the reloaded counts are 7, 5, 1. The third item is untouched and so also shows that the writer does not overwrite neighbours. For Clone, only Title independence is checked. I add that changing the clone's LuckyCount and PrizeName to 1 and "冰箱" leaves the original at 7 and "电视机". Without that check, a Clone that returned the same object would pass everything except the caption check.

The zero-column test reads only ColumnCount='0' and expects 1. Nothing shows that a normal count passes through unchanged. A bug that always returned 1 would satisfy it. I turn it into a Theory with rows "0"→1, "1"→1 and "4"→4. The XML is built by concatenating the parameter into the same literal. I also assert that the Title caption "x" is read, since LoadFromXml already receives it.

The font test uses one set of values: alpha 100, 宋体, 12.5f, Italic and Bold, hidden with offsets -4 and 9. A writer that ignored default values, for example skipping Regular or never writing IsShow when true, would pass. I make it a Theory with a second row: alpha 255, 黑体, 9f, Regular for both style fields, shown, offsets 0 and -7. The colour is built from the alpha parameter, and ToArgb comparison stays so the alpha byte is still checked. FontStyle values are constants, so they can sit in InlineData.

The result area test sets PictureHeight, IsShowCaption and two font sizes. SpaceCaptionName, SpaceName and IsShowAlpha are saved and reloaded only through the dialog. I set them directly to 15, 6 and false and assert them after the reload. The values differ from the missing-element defaults of 10 and 5 checked just below, so a reader that fell back to defaults would fail.

The name background dialog Theory always clears cbxIsShowAlpha and feeds "60", "300", "-5" and "半透明". The doc comment promises a clamp to 0..255, but the rows never sit on the edges. An off-by-one clamp, such as using > 256 or < -1, would pass. I add a third parameter for the checkbox and rows for "255"→255, "256"→255, "0"→0 and "-1"→0, plus an empty text → 128 as the simplest case of text that is not a number. Several rows tick the box, so IsShowBGAlpha is asserted equal to the parameter rather than always false. Under the present rows, an input of "256" is never tried. Under the new rows it must give 255. "-1" must give 0 and "" must give 128. I update the doc comment to name the boundaries and the empty case.

The subtitle test only ticks cbxSubTitleIsScroll. A handler that set IsScroll to true on any change would pass. I make it a Theory over the wanted state and rename it to The_subtitle_dialog_sets_scrolling_and_saves_it, because "turns scrolling on" would be false for the unticked row. Nothing outside the test class refers to test method names. One subtlety is that the template's value is unknown. If the box already shows the requested state, setting Checked does not raise the change event, but the scheme then already holds that state. So asserting Assert.Equal(scroll, ...) both in memory and after SaveAndReload holds either way. I adjust the comment to say ticking or clearing the box.

In the result dialog test, the second Apply leaves tbxResultHeight empty and checks only IsShowAlpha and PictureHeight. The comment right above says "the others are still saved", but the others are never asserted. After the second Load, the spacing boxes are refilled from ra, so Apply should save 31 and 32 again. I extend the final assertion to { true, 31, 32, 33 } and reword its comment.

The header comment states which load cases must leave no scheme. I mend it to name malformed XML, the template-present case for a missing scheme, and the stable second save. Nothing else in it becomes false.

Every call in the new code already appears in the file in the same form: SaveAndReload, SchemePath, CloseDialogs with a lambda, ReLoad with and without a name, LoadFromXml, Clone, ConvertAll, GetTotalExtendColumnsWidth, Call and Field. The property setters used are the same kind as ones already assigned, and no new imports are needed. No existing assertion is dropped or loosened. Each either stays as it is or becomes a row of a Theory whose original values are kept.

@@ -4,8 +4,9 @@
  * and calls ReLoad, which puts a new object in Global.CurSchema, so tests read the reloaded values
  * from the returned object rather than from the one they changed. Dialog handlers are called by
  * reflection through Call and Field after the controls are filled in as a user would fill them.
- * Loading a file that is not a scheme, or a missing scheme when the template is absent, must leave
- * no current scheme.
+ * Loading a file that is not a scheme or is not well-formed XML, or a missing scheme when the
+ * template is absent, must leave no current scheme; a missing scheme is made from the template
+ * when the template is there. Saving a scheme that was just reloaded writes the same file again.
  */
 using System.Drawing;
 using System.IO;
@@ -56,11 +57,28 @@
         }
 
         [Fact]
-        public void A_file_that_is_not_a_scheme_or_a_missing_template_leaves_no_scheme()
-        {
-            // A file whose root element is not a scheme shows one load-failure message naming the
-            // file and leaves no current scheme.
-            File.WriteAllText(SchemePath("坏.xml"), "<Other />");
+        public void Saving_a_reloaded_scheme_writes_the_same_file_again()
+        {
+            // The first save may lay out the copied template differently, so the comparison
+            // starts from the second save: once Save has written a file, reloading and saving
+            // again must give the same text and the same values.
+            Obremex.LuckyDraw.Schema.Schema first = SaveAndReload();
+            string once = File.ReadAllText(SchemePath(first.Name));
+            Obremex.LuckyDraw.Schema.Schema second = SaveAndReload();
+            Assert.Equal(once, File.ReadAllText(SchemePath(second.Name)));
+            Assert.Equal(first.LuckyItems.ConvertAll(li => li.LuckyCount), second.LuckyItems.ConvertAll(li => li.LuckyCount));
+            Assert.Equal(first.GetTotalExtendColumnsWidth(), second.GetTotalExtendColumnsWidth());
+        }
+
+        [Theory]
+        [InlineData("<Other />")]
+        [InlineData("<Schema")]
+        [InlineData("不是XML")]
+        public void A_file_that_is_not_a_scheme_or_a_missing_template_leaves_no_scheme(string content)
+        {
+            // A file whose root element is not a scheme, or whose text is not well-formed XML,
+            // shows one load-failure message naming the file and leaves no current scheme.
+            File.WriteAllText(SchemePath("坏.xml"), content);
             Assert.Equal(new[] { "坏.xml加载失败，请检查文件格式" }, CloseDialogs(() => SchemaManager.Instance.ReLoad("坏.xml")));
             Assert.Null(Global.CurSchema);
 
@@ -83,6 +101,28 @@
         }
 
         [Fact]
+        public void A_missing_scheme_is_made_from_the_template_when_it_is_there()
+        {
+            // With the template in place a missing scheme gets a text copy of it, named after the
+            // requested file, just as the default scheme does on a first start.
+            Assert.False(File.Exists(SchemePath("新.xml")));
+            try
+            {
+                CloseDialogs(() => SchemaManager.Instance.ReLoad("新.xml"));
+                Assert.NotNull(Global.CurSchema);
+                Assert.Equal(File.ReadAllText(SchemePath("模板.xml")), File.ReadAllText(SchemePath("新.xml")));
+                Assert.Equal("新.xml", Global.CurSchema.Name);
+                Assert.Equal("新.xml", Global.CurSchema.Number);
+                Assert.Equal(new[] { 3, 2, 1 }, Global.CurSchema.LuckyItems.ConvertAll(li => li.LuckyCount));
+            }
+            finally
+            {
+                // The new file is removed so later tests find the folder as before.
+                File.Delete(SchemePath("新.xml"));
+            }
+        }
+
+        [Fact]
         public void Prize_items_are_saved_with_the_scheme_and_cloned_with_their_settings()
         {
             LuckyItem li = Global.CurSchema.LuckyItems[0];
@@ -93,6 +133,8 @@
             li.IsShowLIUI = false;
             li.IsGoalByOrderInWhiteNames = true;
             li.Image.Name = "tv.png";
+            // The second item is changed too, so the file must hold each item's own count.
+            Global.CurSchema.LuckyItems[1].LuckyCount = 5;
 
             // Clone copies the settings but not the Title object itself, since changing the
             // clone's caption leaves the original's caption untouched.
@@ -100,44 +142,60 @@
             Assert.Equal(new object[] { 7, "电视机", 2, true, "三等奖" }, new object[] { clone.LuckyCount, clone.PrizeName, clone.ColumnCount, clone.IsAllowRepeatGoal, clone.Title.Caption });
             clone.Title.Caption = "特等奖";
             Assert.Equal("三等奖", li.Title.Caption);
+            // The clone's count and prize name are its own as well.
+            clone.LuckyCount = 1;
+            clone.PrizeName = "冰箱";
+            Assert.Equal(new object[] { 7, "电视机" }, new object[] { li.LuckyCount, li.PrizeName });
 
             // After a reload every edited field, including the picture name, comes back from the
-            // file.
-            LuckyItem back = SaveAndReload().LuckyItems[0];
+            // file, and each item keeps its own count while the untouched third keeps 1.
+            Obremex.LuckyDraw.Schema.Schema reloaded = SaveAndReload();
+            LuckyItem back = reloaded.LuckyItems[0];
             Assert.Equal(new object[] { "三等奖", 7, "电视机", 2, true, false, true, "tv.png" },
                 new object[] { back.Title.Caption, back.LuckyCount, back.PrizeName, back.ColumnCount, back.IsAllowRepeatGoal, back.IsShowLIUI, back.IsGoalByOrderInWhiteNames, back.Image.Name });
-        }
-
-        [Fact]
-        public void A_zero_column_count_falls_back_to_one_column()
+            Assert.Equal(new[] { 7, 5, 1 }, reloaded.LuckyItems.ConvertAll(item => item.LuckyCount));
+        }
+
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        public void A_zero_column_count_falls_back_to_one_column(string columns, int expected)
         {
             XmlDocument doc = new XmlDocument();
-            // A ColumnCount of 0 is read as one column, and a missing repeat attribute reads as
-            // false.
-            doc.LoadXml("<LuckyItem LuckyCount='2' ColumnCount='0'><Title Caption='x' /></LuckyItem>");
+            // A ColumnCount of 0 is read as one column while other counts are read as they
+            // stand, and a missing repeat attribute reads as false.
+            doc.LoadXml("<LuckyItem LuckyCount='2' ColumnCount='" + columns + "'><Title Caption='x' /></LuckyItem>");
             LuckyItem li = LuckyItem.LoadFromXml(doc.DocumentElement);
-            Assert.Equal(1, li.ColumnCount);
+            Assert.Equal(expected, li.ColumnCount);
             Assert.Equal(2, li.LuckyCount);
             Assert.False(li.IsAllowRepeatGoal);
-        }
-
-        [Fact]
-        public void Fonts_and_layouts_keep_their_values_through_the_file()
+            Assert.Equal("x", li.Title.Caption);
+        }
+
+        /// <summary>
+        /// The second row uses an opaque colour, Regular styles, a shown layout and a zero offset,
+        /// so values that equal the usual defaults must survive the file as well.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "宋体", 12.5f, FontStyle.Italic, FontStyle.Bold, false, -4, 9)]
+        [InlineData(255, "黑体", 9f, FontStyle.Regular, FontStyle.Regular, true, 0, -7)]
+        public void Fonts_and_layouts_keep_their_values_through_the_file(int alpha, string family, float size, FontStyle style, FontStyle weight, bool isShow, int xOffset, int yOffset)
         {
             LuckyTitle title = Global.CurSchema.Title;
             // Alpha, family, a fractional size and both style fields get distinct values so each
             // one is checked on its own.
-            title.Font = new LuckyFont() { Color = Color.FromArgb(100, 1, 2, 3), Family = "宋体", Size = 12.5f, Style = FontStyle.Italic, Weight = FontStyle.Bold };
-            title.Layout.IsShow = false;
-            title.Layout.XOffset = -4;
-            title.Layout.YOffset = 9;
+            title.Font = new LuckyFont() { Color = Color.FromArgb(alpha, 1, 2, 3), Family = family, Size = size, Style = style, Weight = weight };
+            title.Layout.IsShow = isShow;
+            title.Layout.XOffset = xOffset;
+            title.Layout.YOffset = yOffset;
 
             LuckyTitle back = SaveAndReload().Title;
             // Colours are compared with ToArgb so the alpha byte is checked along with the RGB
             // bytes.
-            Assert.Equal(Color.FromArgb(100, 1, 2, 3).ToArgb(), back.Font.Color.ToArgb());
-            Assert.Equal(new object[] { "宋体", 12.5f, FontStyle.Italic, FontStyle.Bold }, new object[] { back.Font.Family, back.Font.Size, back.Font.Style, back.Font.Weight });
-            Assert.Equal(new object[] { false, -4, 9 }, new object[] { back.Layout.IsShow, back.Layout.XOffset, back.Layout.YOffset });
+            Assert.Equal(Color.FromArgb(alpha, 1, 2, 3).ToArgb(), back.Font.Color.ToArgb());
+            Assert.Equal(new object[] { family, size, style, weight }, new object[] { back.Font.Family, back.Font.Size, back.Font.Style, back.Font.Weight });
+            Assert.Equal(new object[] { isShow, xOffset, yOffset }, new object[] { back.Layout.IsShow, back.Layout.XOffset, back.Layout.YOffset });
         }
 
         [Fact]
@@ -147,9 +205,15 @@
             Global.CurSchema.ResultArea.IsShowCaption = false;
             Global.CurSchema.ResultArea.CaptionFont.Size = 40f;
             Global.CurSchema.ResultArea.NameFont.Size = 18f;
+            // The spacings differ from the defaults 10 and 5 below, so a reader that fell back to
+            // defaults would be caught.
+            Global.CurSchema.ResultArea.SpaceCaptionName = 15;
+            Global.CurSchema.ResultArea.SpaceName = 6;
+            Global.CurSchema.ResultArea.IsShowAlpha = false;
             LuckyResultArea back = SaveAndReload().ResultArea;
             Assert.Equal(222, back.PictureHeight);
             Assert.False(back.IsShowCaption);
+            Assert.Equal(new object[] { 15, 6, false }, new object[] { back.SpaceCaptionName, back.SpaceName, back.IsShowAlpha });
             Assert.Equal(new[] { 40f, 18f }, new[] { back.CaptionFont.Size, back.NameFont.Size });
 
             XmlDocument doc = new XmlDocument();
@@ -160,41 +224,49 @@
         }
 
         /// <summary>
-        /// The alpha text is clamped to 0..255, and text that is not a number falls back to 128:
-        /// "300" gives 255 and "-5" gives 0.
+        /// The alpha text is clamped to 0..255, and text that is not a number, empty text
+        /// included, falls back to 128: "300" gives 255 and "-5" gives 0, while the edges 0 and
+        /// 255 are kept and 256 and -1 are clamped to them. The mask box is stored either way.
         /// </summary>
         [Theory]
-        [InlineData("60", 60)]
-        [InlineData("300", 255)]
-        [InlineData("-5", 0)]
-        [InlineData("半透明", 128)]
-        public void The_name_background_dialog_stores_mask_and_clamped_alpha(string alpha, int expected)
+        [InlineData("60", 60, false)]
+        [InlineData("300", 255, false)]
+        [InlineData("-5", 0, false)]
+        [InlineData("半透明", 128, false)]
+        [InlineData("255", 255, true)]
+        [InlineData("256", 255, true)]
+        [InlineData("0", 0, true)]
+        [InlineData("-1", 0, false)]
+        [InlineData("", 128, true)]
+        public void The_name_background_dialog_stores_mask_and_clamped_alpha(string alpha, int expected, bool showAlpha)
         {
             NameBGEffectForm form = new NameBGEffectForm();
             // Load runs first so the dialog is filled from the scheme before its controls are
             // changed.
             Call(form, "NameEffectForm_Load", null, null);
-            Field<CheckBox>(form, "cbxIsShowAlpha").Checked = false;
+            Field<CheckBox>(form, "cbxIsShowAlpha").Checked = showAlpha;
             Field<TextBox>(form, "tbxShowBGAlpha").Text = alpha;
             Call(form, "btnApply_Click", null, null);
 
             // Reloading shows that Apply saved the file, not only the object in memory.
             SchemaManager.Instance.ReLoad();
-            Assert.False(Global.CurSchema.BGEffect.IsShowBGAlpha);
+            Assert.Equal(showAlpha, Global.CurSchema.BGEffect.IsShowBGAlpha);
             Assert.Equal(expected, Global.CurSchema.BGEffect.BGColor.A);
         }
 
-        [Fact]
-        public void The_subtitle_dialog_turns_scrolling_on_and_saves_it()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_subtitle_dialog_sets_scrolling_and_saves_it(bool scroll)
         {
             SubTitleEffectForm form = new SubTitleEffectForm();
             Call(form, "SubTitleEffectForm_Load", null, null);
-            Field<CheckBox>(form, "cbxSubTitleIsScroll").Checked = true;
-            // Ticking the box already changes the scheme in memory; the reload after Apply checks
-            // that the file holds it too.
-            Assert.True(Global.CurSchema.SubTitle.IsScroll);
+            Field<CheckBox>(form, "cbxSubTitleIsScroll").Checked = scroll;
+            // Ticking or clearing the box already changes the scheme in memory; the reload after
+            // Apply checks that the file holds it too.
+            Assert.Equal(scroll, Global.CurSchema.SubTitle.IsScroll);
             Call(form, "btnApply_Click", null, null);
-            Assert.True(SaveAndReload().SubTitle.IsScroll);
+            Assert.Equal(scroll, SaveAndReload().SubTitle.IsScroll);
         }
 
         [Fact]
@@ -222,9 +294,10 @@
             Call(form, "btnApply_Click", null, null);
             SchemaManager.Instance.ReLoad();
             ra = Global.CurSchema.ResultArea;
-            // 33 is the height saved by the first Apply, and the checkbox change made in the
-            // second dialog is kept alongside it.
-            Assert.Equal(new object[] { true, 33 }, new object[] { ra.IsShowAlpha, ra.PictureHeight });
+            // 33 is the height saved by the first Apply, the checkbox change made in the second
+            // dialog is kept alongside it, and the spacings 31 and 32 that Load put back in their
+            // boxes are saved again.
+            Assert.Equal(new object[] { true, 31, 32, 33 }, new object[] { ra.IsShowAlpha, ra.SpaceCaptionName, ra.SpaceName, ra.PictureHeight });
         }
     }
 }
